Callers can get the strain gauge settings as nested string dictionaries, but they have no way to learn what changed between two such lists. Anyone who wants to show or confirm altered values before applying them has to walk both levels by hand and retype the section titles. Please let a caller take the full list at one moment and later ask the settings which values differ from it. Each difference should give the section, property, earlier value and present value, including entries found on only one side. Section and property titles should be publicly available. Existing lists must keep their contents and order.

FullPropertyList turns the settings into a dictionary of sections, each holding a dictionary of strings. With valid settings it adds "General", filled from PropertyList, and then "Display Settings", filled from the Display object. That is a good form for showing values, and it is also the natural thing to hold on to when someone wants to know later what has been altered. The class stops at producing the list, though. It offers nothing that takes two of them and says where they disagree.

The need follows from what the object is. The settings sit over a native pointer, and the lists are read from properties such as Name at the moment of the call. A list taken before a change and a list taken after it can therefore differ although they come from the same object. Every caller who cares about that has to write the same two-level walk, and the easy version of it, looping over the old list and indexing into the new one, throws as soon as a key is missing.

Missing keys are not a far-fetched case here. When IsSettingsValid is false, FullPropertyList returns an empty dictionary, so neither section exists. A caller who kept a list while the settings were valid and compares it after they stop being valid meets exactly that situation. The comparison has to treat an absent section or property as an ordinary answer and not as a failure.

I want the entry point on the settings object to be ChangesSince, which accepts a list obtained earlier from FullPropertyList and compares it with a fresh one. I considered accepting another settings object instead, but that suits the purpose less well. Two references to the same live settings always agree, so the before-and-after question can only be answered from a kept list. Someone who does hold two distinct settings objects can still pass the full list of one to the other.

The walk itself goes in a static method, CompareProperties, that works on two lists and needs no settings object. The reason is inheritance. FullPropertyList is declared with new and is not virtual, so a call to it from inside this class always runs this class's version. At least one settings class elsewhere in the program derives from this one, and it probably has extra sections and may hide FullPropertyList with its own. ChangesSince would not see such sections, but a caller can give both of that class's lists to CompareProperties and get a complete answer.

Making FullPropertyList virtual would look tidier, but a derived class that already hides it would still not take part until it was changed to override, so this file alone would gain nothing. It would also alter the contract of a public method for the sake of a feature that does not need it. I leave the signature as it is and say in the summary of ChangesSince which sections it covers.

A difference needs four pieces of information: the section, the property, the earlier value and the present one. I put them in a small nested class, PropertyChange, with privately set properties and an internal constructor, since only the comparison has cause to create one. Returning another nested dictionary would fit the surrounding style, but it can hold just one string per property, so the two values would have to be joined into one text and split again by whoever wants to display them.

A value that exists on one side only is given with null on the other. That raises the question of a property that is present but whose value is itself null, which is conceivable for Name. I treat that as the same as absent. Otherwise the result could contain an entry with null on both sides, which tells the reader nothing. TryGetValue leaves null in its out variable when the key is missing, so one inequality test covers both cases in the first loop, and the second loop skips null values for the same reason.

Take a kept list in which "General" holds "Name" with the value "Stage A", and suppose the name becomes "Stage B" while the display values stay put. At present the caller gets two dictionaries, one with "Stage A" and one with "Stage B", and must find the mismatch alone. With the new method, ChangesSince returns a single entry: section "General", name "Name", previous "Stage A", current "Stage B". If nothing has changed, it returns an empty list.

Now take the same kept list and settings that are no longer valid. FullPropertyList gives an empty dictionary today and continues to do so. The comparison replaces each missing section with an empty one and reports "Name" with previous "Stage A" and current null, along with every non-null display value in the same manner. In the opposite direction, an empty earlier list against valid settings reports each non-null value with previous null. I think that is more honest than returning nothing, because an empty result ought to mean that both sides agree.

Order deserves a decision, since the result will probably be shown to a person. The comparison follows the earlier list first, section by section, with properties new to a section placed right after that section's altered ones, and sections found only in the present list come last. For lists filled by plain Add calls this gives "General" before "Display Settings" in practice, matching what the full list shows. The string comparison is the ordinary operator, so a difference in letter case alone counts as a change.

Once callers receive a section title in the result, they will want to filter on it, and the titles exist only as literals inside the two methods. I introduce public constants for the two sections and for the "Name" key and use them where the lists are built. The texts stay exactly "General", "Display Settings" and "Name", and the Add calls keep their order, so existing readers of these lists get the same keys as before. The remark about two fixed keys not colliding also remains true.

One assumption has to be checked. A kept list is only a snapshot if nobody alters it afterwards. FullPropertyList and PropertyList each create a new dictionary on every call, so "General" is safe. The display part is whatever Display.PropertyList returns, and it most likely builds a new dictionary as well. If it handed out a shared instance, display changes would appear on both sides and go unnoticed. I prefer to confirm that over copying the dictionary here without need.

Tests can exercise CompareProperties with plain dictionaries and no device at all. They should pin down equal lists giving no entries, one altered value, a property missing on either side, a whole section missing on either side, a null value against an absent key, and the order of results. With a settings object available, one more test should keep a full list, change the name and a display value, and check that ChangesSince reports exactly those two. A last check should hold the three titles to their present texts.

@@ -1,6 +1,7 @@
 /*
  * Builds strain gauge device settings over a native std.ci pointer wrapped in SharedPtr. It
- * exposes the pointer and flattens its values into string dictionaries. The constructor wraps the
+ * exposes the pointer, flattens its values into string dictionaries and reports which of those
+ * values differ from a list taken earlier. The constructor wraps the
  * pointer passed to the base. Disposal releases the wrapper before the base.
  * StrainGaugeSettingsFactory passes both lookup forms through to the static GetSettings overloads
  * on StrainGaugeDeviceSettings.
@@ -26,6 +27,13 @@
         /// </summary>
         protected SharedPtr _nativePtr;
 
+        /// <summary>
+        /// Section and property titles used as keys in the property lists and in PropertyChange.
+        /// </summary>
+        public const string GeneralSection = "General";
+        public const string DisplaySection = "Display Settings";
+        public const string NameProperty = "Name";
+
         protected StrainGaugeDeviceSettings(IntPtr ptr, sbyte* name) : base(ptr, name)
         {
             // The flag stays false if creating SharedPtr throws, so the finally disposes the base
@@ -74,22 +82,82 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             if (base.IsSettingsValid)
             {
-                dictionary.Add("Name", this.Name);
+                dictionary.Add(NameProperty, this.Name);
             }
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the present values by section. The result can be kept and handed to ChangesSince
+        /// later; invalid settings give an empty dictionary.
+        /// </summary>
         public new Dictionary<string, Dictionary<string, string>> FullPropertyList()
         {
             Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
             if (base.IsSettingsValid)
             {
-                dictionary.Add("General", this.PropertyList());
+                dictionary.Add(GeneralSection, this.PropertyList());
                 // The two fixed keys mean Add cannot hit a duplicate; nested lists come from
                 // this.PropertyList and Display.PropertyList.
-                dictionary.Add("Display Settings", this.Display.PropertyList());
+                dictionary.Add(DisplaySection, this.Display.PropertyList());
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Compares a list taken earlier from FullPropertyList with the present values. Covers the
+        /// sections of this class only; a derived class with its own list uses CompareProperties.
+        /// </summary>
+        public List<PropertyChange> ChangesSince(Dictionary<string, Dictionary<string, string>> earlier)
+        {
+            return CompareProperties(earlier, this.FullPropertyList());
+        }
+
+        /// <summary>
+        /// Lists every value that differs, in the order of the earlier list; sections found only in
+        /// the present list come last.
+        /// </summary>
+        public static List<PropertyChange> CompareProperties(Dictionary<string, Dictionary<string, string>> earlier, Dictionary<string, Dictionary<string, string>> present)
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in earlier)
+            {
+                Dictionary<string, string> presentValues;
+                if (!present.TryGetValue(section.Key, out presentValues))
+                {
+                    presentValues = new Dictionary<string, string>();
+                }
+                AddSectionChanges(changes, section.Key, section.Value, presentValues);
+            }
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in present)
+            {
+                if (!earlier.ContainsKey(section.Key))
+                {
+                    AddSectionChanges(changes, section.Key, new Dictionary<string, string>(), section.Value);
+                }
+            }
+            return changes;
+        }
+
+        private static void AddSectionChanges(List<PropertyChange> changes, string section, Dictionary<string, string> earlier, Dictionary<string, string> present)
+        {
+            foreach (KeyValuePair<string, string> entry in earlier)
+            {
+                // A missing key leaves null here, so an absent value and a null value count as equal.
+                string current;
+                present.TryGetValue(entry.Key, out current);
+                if (current != entry.Value)
+                {
+                    changes.Add(new PropertyChange(section, entry.Key, entry.Value, current));
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in present)
+            {
+                if (entry.Value != null && !earlier.ContainsKey(entry.Key))
+                {
+                    changes.Add(new PropertyChange(section, entry.Key, null, entry.Value));
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -110,6 +178,29 @@
                 }
             }
             base.Dispose(false);
+        }
+
+        /// <summary>
+        /// One value that differs between two property lists. Previous or Current is null when that
+        /// side has no value.
+        /// </summary>
+        public class PropertyChange
+        {
+            internal PropertyChange(string section, string name, string previous, string current)
+            {
+                this.Section = section;
+                this.Name = name;
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public string Section { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Previous { get; private set; }
+
+            public string Current { get; private set; }
         }
 
         public new class SharedPtr : NativeSettingsPtr
